A formula can only be evaluated for one property at a time, and a property that is not a contract property ends in InvalidCastException. Code evaluating a mixed set has no way to ask beforehand. On the Formula class, add CanEvaluate for a single property and EvaluateAll for a set, returning each computed value with its property and leaving out the rest. Evaluate itself must behave as it does today.

Evaluate casts the property's source wrapper straight to IContractProperty and hands it to the source formula. Any other kind of property therefore fails with InvalidCastException, while a contract property for which nothing is computed yields null. Those are two different ways of saying there is no result, and only the second is convenient to handle. Someone evaluating one formula over a mixed set has to write the loop themselves, and either catch the exception or repeat the type check against WrapperProperty outside the class that owns the rule.

I want the rule stated once, next to the cast it protects. CanEvaluate answers whether the source wrapper is a contract property, using the same type the cast uses, so the two agree as long as both name that type. EvaluateAll goes through the sequence, asks CanEvaluate, calls the existing Evaluate and keeps the non-null results. Making Evaluate return null for an unsuitable property would be shorter, but it would merge a wrong argument with an empty result and take away an exception that present callers may rely on. So Evaluate keeps its code, and only its comment gains a pointer to the new check.

The results are pairs of property and value data rather than a bare list of values, because once some properties are left out, positions no longer match the input. I prefer a list of pairs to a dictionary: it keeps the input order, tolerates the same property appearing twice, and does not depend on how IProperty implements equality, which I would otherwise have to check. The list is filled before it is returned, so the evaluations run once, during the call, and not again each time the result is enumerated.

Take three properties: a contract property A with a computed value, a non-contract property B, and a contract property C for which the source returns null. Today, calling Evaluate on each in turn gives data for A and then throws InvalidCastException at B, so C is never reached. With EvaluateAll the result is a single pair, A with its data; B is passed over before the cast, and C is dropped because Evaluate returns null. CanEvaluate gives true for A and C and false for B, so true promises only that the cast succeeds, not that a value exists.

A null element, or a property whose source wrapper is null, counts as not evaluable and is skipped. Only the unsuitable kind is filtered: an exception raised by the source formula during evaluation still reaches the caller, since hiding it would disguise a broken formula as a missing value. Tests should pin the A, B, C case, the order and repetition of results, an empty input giving an empty list, and Evaluate still throwing for B. Both members belong to the class; offering them through IFormula is a separate decision, because any other implementer of that interface would have to follow.

@@ -12,6 +12,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using Welletec.Polynom.Wrapper.FullMdm.Resources;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using WrapperCatalogization = Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
 using WrapperCodification = Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification;
@@ -196,7 +197,7 @@
         public IPropertyValueData Evaluate(IProperty property)
         {
             // The cast assumes the property's source wrapper is a contract property; any other
-            // kind throws InvalidCastException.
+            // kind throws InvalidCastException. CanEvaluate tells in advance whether it will hold.
             IPropertyValueCommon evaluatedValue = WrapperFormula.Evaluate((WrapperOwnerProperties.IContractProperty)property.WrapperProperty);
             // A null from the source means no value was computed for this property, and the caller
             // receives null as well.
@@ -213,6 +214,36 @@
         }
 
         /// <summary>
+        /// Может ли текущая Формула быть вычислена для переданного свойства.
+        /// </summary>
+        /// <param name="property">Свойство</param>
+        /// <returns>true, если оболочка-источник свойства является свойством контракта</returns>
+        public bool CanEvaluate(IProperty property) => property?.WrapperProperty is WrapperOwnerProperties.IContractProperty;
+
+        /// <summary>
+        /// Вычисляет текущую Формулу для каждого из переданных свойств.
+        /// Свойства, для которых вычисление невозможно или не дало значения, в результат не попадают.
+        /// </summary>
+        /// <param name="properties">Свойства</param>
+        /// <returns>Пары из свойства и данных о его значении в порядке переданных свойств</returns>
+        public IReadOnlyList<KeyValuePair<IProperty, IPropertyValueData>> EvaluateAll(IEnumerable<IProperty> properties)
+        {
+            var results = new List<KeyValuePair<IProperty, IPropertyValueData>>();
+            foreach (IProperty property in properties)
+            {
+                // Only the unsuitable kind of property is passed over; a failure of the evaluation
+                // itself still reaches the caller.
+                if (!CanEvaluate(property))
+                    continue;
+
+                IPropertyValueData valueData = Evaluate(property);
+                if (valueData != null)
+                    results.Add(new KeyValuePair<IProperty, IPropertyValueData>(property, valueData));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Переместить в другую группу объектов.
         /// Если объект уже находится в этой группе объектов, то метод не работает.
         /// </summary>
